The master monster view gives HP and attack only as a first and a last value. A screen that wants to show a monster part way through its growth, compare damage per turn, or say what level a target needs must do its own arithmetic, and each place may round or treat limits differently. The view should answer these questions itself for any level and a level cap given by the caller: estimated HP and attack, attack per turn, and the lowest level that reaches a wanted HP or attack. Existing values must not change.

The class is a thin view over a monster row. For strength it offers FirstHp, LastHp, FirstAttackPoint, LastAttackPoint and AttackTurn, and each getter simply returns a column such as first_hp or last_attack. That is enough to print the two ends of a monster's growth, but it says nothing about the stretch between them, which is where a monster spends most of its life.

The need comes from the shape of the data. Two numbers and a level are enough for a useful estimate, yet the view leaves the estimate to whoever holds it. The arithmetic is short, but it has several small decisions in it: whether level 1 counts as zero growth, which way fractions go, and what happens past the cap. If those are settled separately in different places, the same monster can show two different HP values at the same level.

The natural home is this class, because it already owns both ends of each pair. I add HpAt and AttackPointAt, which take a level and a level cap and return a value on a straight line from the first column to the last. The cap is a parameter because none of the getters I am working beside offers one. Callers probably know it from the monster they are displaying, and a guessed constant here would be worse than asking.

The obvious question is GrowType. It is a numeric code, and the lines around it do not say how it bends growth, if it does at all. It probably selects an experience curve, which decides how fast levels come and not what a level is worth, but that has to be checked with whoever maintains the master data. I would not invent a curve per code. The estimate is linear for every code, and the comment on GrowType says so, so that nobody assumes otherwise.

Take a row with first_hp 100 and last_hp 500 and a cap of 50. Today the view yields 100 and 500 and nothing else. With the new method, level 1 gives 100 and level 50 gives 500. Level 25 is 24 steps out of 49, so the growth is 9600 divided by 49, which truncates to 195, and the answer is 295.

Integer truncation is a deliberate choice. The columns are exposed as int, so an int result fits next to them on a screen, and the two ends come out exactly because they are returned directly and never go through the division. The multiplication is done in long, since a large growth times a high level could leave the int range even though the final value lies between two ints.

Levels outside the range take the nearer end. Level 0 or a negative level gives the first value, and a level above the cap gives the last. Throwing would be an alternative, but this is display support on a view whose getters do no checking of their own, and a slightly odd level should not break a screen. A cap of 1 or less means there is no growth to spread, so the first value is returned, which also keeps the divisor from being zero.

The second question a player asks is the reverse one: what level do I need for this much HP? LevelToReachHp and LevelToReachAttackPoint answer it. I could invert the formula algebraically, but truncation makes the inverse easy to get wrong by one. Walking up the levels and asking the forward calculation each time cannot disagree with it, and with ordinary level caps the walk is short.

With the same 100 to 500 row and a cap of 50, a target of 300 gives level 26: level 25 yields 295 and level 26 yields 304. A target of 80 gives level 1, because the monster starts above it. A target of 501 gives 0, meaning that no level up to the cap is enough. Zero is safe as that signal because real levels start at 1 in this scheme, and the comment on the method states it.

Attack alone is a poor comparison when monsters strike at different intervals, so I also add AttackPointPerTurnAt, which divides the attack at a level by AttackTurn. I read AttackTurn as the number of turns per attack, which the name suggests, though the column is called attack_count and the meaning is worth confirming. For first_attack 40, last_attack 90 and a cap of 21, level 11 gives 65; with an attack turn of 3 the per-turn figure is about 21.67. This one is a float, because cutting the fraction would hide exactly the differences it is meant to show.

A row whose attack turn is zero or negative has no meaningful rate. Float division by zero would give infinity, which looks broken in a label and sorts above everything. I return 0 instead and document it. Treating such a row as attacking every turn would also be defensible, but it would quietly turn an unset column into the strongest attacker.

It is also possible for a last column to be lower than the first. The line then slopes down, and truncation goes toward the first value: 50 falling to 45 with a cap of 4 gives 49 at level 2. The reverse lookup checks the first value before anything else, so a target at or below it returns level 1 and any higher target correctly returns 0.

Nothing existing has to move. The current getters keep their names, types and columns, so the detail dialog and the monster info wrapper that read things like Rarity, Species, AttackTurn and ImageFile get what they get today. The shared arithmetic sits in two private static helpers, so HP and attack cannot drift apart. The comments on the first and last getters now say which level each end stands for, since the new methods depend on that reading, and the note at the top of the file mentions the estimates and the cap.

Tests should pin both ends exactly, one middle level with a fraction such as level 25 of 50 giving 295, levels below 1 and above the cap, and a cap of 1. For the reverse lookup they should check 300 giving level 26, a target below the start giving 1, and 501 giving 0, plus the property that the returned level meets the target and the one before it does not. A zero attack turn should give 0. A row with a very large gap is worth one case as well, to guard the long arithmetic.

@@ -2,7 +2,8 @@
  * A read-only view of one monster master row plus its skill row. It exposes row columns under
  * game-facing names and turns attribute, species and growth codes into display names through
  * MonsterViewName. Every getter reads the stored row on each call, so the row must be non-null
- * before any of them is used.
+ * before any of them is used. The same holds for the methods that estimate HP and attack at a level:
+ * they draw a straight line between the first and last columns, and the caller passes the level cap.
  */
 using System.Text;
 
@@ -51,28 +52,90 @@
 		get { return RawData.cost; }
 	}
 
+	/// <summary>
+	/// Growth code of the row. The level estimates below are linear for every code and do not
+	/// depend on it.
+	/// </summary>
 	public int GrowType {
 		get { return RawData.grow_type; }
 	}
 
+	/// <summary>
+	/// HP at level 1, the lower end used by HpAt.
+	/// </summary>
 	public int FirstHp {
 		get { return RawData.first_hp; }
 	}
 
+	/// <summary>
+	/// HP at the level cap, the upper end used by HpAt.
+	/// </summary>
 	public int LastHp {
 		get { return RawData.last_hp; }
 	}
 
+	/// <summary>
+	/// Estimated HP at a level, on a straight line from FirstHp to LastHp. Fractions are cut off,
+	/// and a level below 1 or above maxLevel takes the nearer end.
+	/// </summary>
+	public int HpAt (int level, int maxLevel)
+	{
+		return StatusAt (FirstHp, LastHp, level, maxLevel);
+	}
+
+	/// <summary>
+	/// Lowest level whose HpAt is at least hp, or 0 when no level up to maxLevel reaches it.
+	/// </summary>
+	public int LevelToReachHp (int hp, int maxLevel)
+	{
+		return LevelToReach (FirstHp, LastHp, hp, maxLevel);
+	}
+
+	/// <summary>
+	/// Attack at level 1, the lower end used by AttackPointAt.
+	/// </summary>
 	public int FirstAttackPoint {
 		get { return RawData.first_attack; }
 	}
 
+	/// <summary>
+	/// Attack at the level cap, the upper end used by AttackPointAt.
+	/// </summary>
 	public int LastAttackPoint {
 		get { return RawData.last_attack;}
 	}
 	
+	/// <summary>
+	/// Estimated attack at a level, worked out in the same way as HpAt.
+	/// </summary>
+	public int AttackPointAt (int level, int maxLevel)
+	{
+		return StatusAt (FirstAttackPoint, LastAttackPoint, level, maxLevel);
+	}
+
+	/// <summary>
+	/// Lowest level whose AttackPointAt is at least attackPoint, or 0 when no level up to
+	/// maxLevel reaches it.
+	/// </summary>
+	public int LevelToReachAttackPoint (int attackPoint, int maxLevel)
+	{
+		return LevelToReach (FirstAttackPoint, LastAttackPoint, attackPoint, maxLevel);
+	}
+
 	public int AttackTurn {
 		get { return RawData.attack_count;}
+	}
+
+	/// <summary>
+	/// Estimated attack at a level spread over AttackTurn, for comparing monsters that attack at
+	/// different intervals. A row without a positive AttackTurn gives 0.
+	/// </summary>
+	public float AttackPointPerTurnAt (int level, int maxLevel)
+	{
+		if (AttackTurn <= 0) {
+			return 0f;
+		}
+		return (float)AttackPointAt (level, maxLevel) / AttackTurn;
 	}
 
 	public string ImageFile {
@@ -128,6 +191,35 @@
 	}
 	public DataSkillRow RawSkillData {
 		get; private set;
+	}
+
+	// Level 1 gives first and maxLevel gives last. A maxLevel of 1 or less means no growth, so it
+	// gives first at every level.
+	private static int StatusAt (int first, int last, int level, int maxLevel)
+	{
+		if (level <= 1 || maxLevel <= 1) {
+			return first;
+		}
+		if (level >= maxLevel) {
+			return last;
+		}
+		// The product can leave the int range although the result lies between first and last.
+		long growth = (long)last - first;
+		return (int)(first + growth * (level - 1) / (maxLevel - 1));
+	}
+
+	// Walks up the levels with StatusAt, so the answer always agrees with its rounding.
+	private static int LevelToReach (int first, int last, int target, int maxLevel)
+	{
+		if (target <= first) {
+			return 1;
+		}
+		for (int level = 2; level <= maxLevel; level++) {
+			if (StatusAt (first, last, level, maxLevel) >= target) {
+				return level;
+			}
+		}
+		return 0;
 	}
 
 	// デバッグ用
